The LED screen record repository gives almost no help when something goes wrong. A failed cross-tenant lookup by node id is rethrown with `throw ex`, which discards the original stack trace and records nothing. The shared device/node cache is silent as well. Nothing shows when a read falls through to the database, when a missing device/node pair gets the empty placeholder cached, or when an entry is evicted. A misconfigured device can therefore look "empty" for a long time with no trace. Failures should be logged with their original stack trace, and the cache's behaviour should be observable.

Today `GetByNodeIdAsync` disables the tenant filter and runs a `FirstOrDefaultAsync` inside a try block. The catch block does nothing except `throw ex;`. That rethrow resets the exception's stack trace to the catch site, so whoever ends up looking at the failure loses the frame inside the EF query where it happened. Nothing is logged either, so nothing records which node id was being looked up. I want the catch to log the exception together with the node id and then use a bare `throw;`. The exception type and message that callers receive stay the same. Only the stack trace becomes more accurate, which is the one difference a caller can observe.

The cache path has a subtler gap. `GetCacheAsync` clears the current tenant, builds a key such as "D1:N2" for device "D1" and node "N2", and calls `GetOrAddAsync`. If the query finds no record, the factory returns `LedScreenRecord.GetEmpty()` and that placeholder is stored. Every later read for that pair returns it straight from the cache until `RemoveCacheAsync` evicts it. From the outside, a device sending the wrong node code cannot be told apart from one whose record is really empty. Nothing records when the placeholder went in.

The repository needs a logger. As far as I know, ABP's repository base does not reliably expose one, so I inject `ILogger<LedScreenRecordRepository>` through the constructor next to the cache. That requires the `Microsoft.Extensions.Logging` using. The repository is registered with `options.AddRepository<LedScreenRecord, LedScreenRecordRepository>()`, so it is built by the container and the extra parameter resolves on its own. The module test only checks that the registration maps correctly, and the logging services are probably registered in the test host as they are in any ABP application. No other code constructs this class by hand as far as I know, but that is worth checking.

Inside the `GetOrAddAsync` factory I add three log calls. A debug message on entry marks a cache miss that is going to the database, along with the key. A debug message on a hit in the database records the record's `Id` together with the device and node codes. A warning is logged when the empty placeholder is about to be cached, naming the device, the node and the key. It says explicitly that the placeholder stays until eviction. I make this one a warning rather than debug because it is the case that silently masks a misconfiguration. The factory runs only on a miss, so the warning fires once per pair rather than on every read, which keeps the noise bounded. The existing comment about the placeholder stays true and stays where it is.

`RemoveCacheAsync` gets a debug message after the eviction, carrying the key. A placeholder warning followed later by an eviction line for the same key then tells the whole story of one stuck entry.

I considered a shared wrapper around `_cache` or an interceptor, but there are only two cache operations and they are both here. Logging inline next to the key that is already computed is simpler and keeps the messages specific to LED screen records. I use structured placeholders (`{CacheKey}`, `{DeviceNo}`, `{NodeCode}`, `{NodeId}`) instead of interpolation, so the values are searchable and no formatting cost is paid when debug logging is off.

Take device "D1" and node "N2" with no matching record. Today the first `GetCacheAsync` call queries, caches the placeholder under "D1:N2" and logs nothing, and later calls return the placeholder silently. After the change, the first call logs a debug miss for "D1:N2" and then a warning that no record matches D1/N2 and that the placeholder is cached under "D1:N2". Later calls are served from the cache and log nothing. If a database error hits `GetByNodeIdAsync` for some node id, the caller gets the same exception as before, but it now carries its original stack, and an error entry containing that node id comes first.

A test should pin down that `GetByNodeIdAsync` still returns null for an unknown node and still propagates exceptions unchanged. It should also pin down that `GetCacheAsync` returns the placeholder for an unknown pair and the real record after `RemoveCacheAsync` and a reinsert. With a test logger it can also assert that the warning is emitted exactly once for repeated reads of a missing pair.

@@ -13,17 +13,20 @@
 using Zalvotia.Ics.LedScreen.EntityFrameworkCore;
 using Volo.Abp.Caching;
 using Volo.Abp.MultiTenancy;
+using Microsoft.Extensions.Logging;
 
 namespace Zalvotia.Ics.LedScreen.Records;
 
 public class LedScreenRecordRepository : EfCoreRepository<ILedScreenDbContext, LedScreenRecord, Guid>, ILedScreenRecordRepository
 {
     private readonly IDistributedCache<LedScreenRecord> _cache;
+    private readonly ILogger<LedScreenRecordRepository> _logger;
 
-    public LedScreenRecordRepository(IDbContextProvider<ILedScreenDbContext> dbContextProvider, IDistributedCache<LedScreenRecord> cache)
+    public LedScreenRecordRepository(IDbContextProvider<ILedScreenDbContext> dbContextProvider, IDistributedCache<LedScreenRecord> cache, ILogger<LedScreenRecordRepository> logger)
         : base(dbContextProvider)
     {
         _cache = cache;
+        _logger = logger;
     }
 
     public virtual async Task<LedScreenRecord> GetByNodeIdAsync(Guid nodeId)
@@ -39,7 +42,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                _logger.LogError(ex, "Failed to load LED screen record for node {NodeId} across tenants.", nodeId);
+                throw;
             }
         }
     }
@@ -67,12 +71,15 @@
             {
                 using (DataFilter.Disable<IMultiTenant>())
                 {
+                    _logger.LogDebug("LED screen record cache miss for key {CacheKey}; querying database.", cacheKey);
                     var queryable = (await GetQueryableAsync()).Where(x => x.Node.Client.Code == deviceNo && x.Node.Code == nodeCode).IncludeDetails();
                     var record = await AsyncExecuter.FirstOrDefaultAsync(queryable);
                     if (record != null)
                     {
+                        _logger.LogDebug("Caching LED screen record {RecordId} for device {DeviceNo} and node {NodeCode}.", record.Id, deviceNo, nodeCode);
                         return record;
                     }
+                    _logger.LogWarning("No LED screen record matches device {DeviceNo} and node {NodeCode}; caching empty placeholder under key {CacheKey} until it is evicted.", deviceNo, nodeCode, cacheKey);
                     // On a miss, the GetEmpty placeholder is stored, so later reads for this pair
                     // return it from the cache until RemoveCacheAsync evicts it.
                     return LedScreenRecord.GetEmpty();
@@ -87,6 +94,7 @@
         {
             var cacheKey = BuildCacheKey(deviceNo, nodeCode);
             await _cache.RemoveAsync(cacheKey);
+            _logger.LogDebug("Evicted LED screen record cache entry {CacheKey}.", cacheKey);
         }
     }
 }
